Resetting the font settings of an overlay is neither complete nor forgiving. The text colour, background, font and size go back to their starting values, but a changed stroke colour or stroke thickness stays, so the text still does not look the way it did at first. A reset also throws away a carefully tuned look for good. Reset should cover the whole look, stroke included. The user should be able to take the last reset back until they start changing the look again, and the settings view should be able to tell whether that is possible.

The reset in this view model works from four remembered values: the defaults for colour, background, font and font size. The constructor copies them from the fields, and Reset assigns them back through the properties. The class also has StrokeColor and StrokeThickness, which carry the same Savable attribute as the others and are just as much part of the look. No default is kept for either of them, and Reset does not mention them.

An example shows the gap. Say the user has picked the font "Verdana", the stroke colour "Blue" and a stroke thickness of 3, and then resets. Today SelectedFont goes back to "Segoe UI", while StrokeColor is still "Blue" and StrokeThickness is still 3. The fields start at "Black" and 0, so the outcome is a mixture of the starting look and the user's own. Anyone who reaches for a reset because the outline has gone wrong gets no help from it.

The second half of the need is that Reset simply overwrites. Nothing holds on to the values that were there, so one stray click costs the user every choice they have made. That becomes more serious once the stroke is included, because then a reset really does wipe everything. I therefore want to treat completeness and reversibility as one piece of work.

The smallest fix would be two more default fields and two more assignments. That repairs the stroke but extends a pattern that has already failed once: every part of the look has to be remembered in several separate spots, and forgetting one is silent. Undo would need yet another set of six fields next to those. I prefer one small private type, FontLook, that holds all six values. The defaults are then one instance of it and the look before a reset is another.

With that type in place, two helpers do the copying. CurrentLook reads the six fields into a new FontLook, and ApplyLook writes a FontLook back through the public properties. Going through the properties matters, because change notifications come from there, just as Reset relies on them now. I keep the existing order of colour, background, font and size, and put the two stroke values after them. The constructor takes the defaults through CurrentLook after it has stored its bgColor argument, so a caller that passes its own background still gets that background back on reset.

The main design question is how long an undo stays valid. If it lasted forever, a user could reset, spend ten minutes building a new look, and then lose that work by undoing an old reset. So the offer should end as soon as the look is edited. The rule I settle on is simple to state: an undo is available only while the look still equals the defaults that the reset put in place.

That rule also removes the need for a flag saying that a reset or an undo is in progress. Reset applies the defaults first and stores the previous look afterwards, so no undo is pending while its own assignments run. UndoReset clears the pending look first and applies it afterwards, for the same reason. In both cases the properties see nothing to drop, and only a real edit from outside can end the offer.

The check has to sit where edits happen, which is in the six setters. I route them through one helper, SetLook, which calls Set exactly as they do today and then drops the pending undo if the look no longer matches the defaults. Comparing the whole look, instead of reacting to every assignment, is deliberate. A two-way binding may well write the same value back right after a reset, and that must not cost the user the undo. SelectedFont keeps its early return for an empty string, so an ignored value does not end the offer either.

Resetting twice in a row deserves care. A naive version would store the current look each time, and the second reset would replace the user's look with the defaults, leaving an undo that does nothing. In the new Reset, a look that already matches the defaults returns at once and leaves the pending look alone. With the earlier example, two resets followed by one undo still give "Verdana", "Blue" and 3. Skipping the assignments there should make no difference to listeners, since Set probably stays quiet when the value is unchanged.

The view needs something to bind to, so I add CanUndoReset with a private setter that goes through Set like every other property here. It is true after a reset that changed something, and false after an undo or an edit. I leave the Savable attribute off, because the offer belongs to the running session and should not end up in the stored settings. It is worth checking that the base class copes with a change notice for a property without these attributes; I expect so, but the attribute handling lives there.

For the example under the new code, the reset gives "Segoe UI", "Black" and 0, and CanUndoReset becomes true. UndoReset then brings back "Verdana", "Blue" and 3, and the flag returns to false. If the user instead sets BGColor to something else after the reset, the flag turns false at that moment and UndoReset does nothing. Putting the background back by hand does not revive the offer, which seems right to me, as the user has moved on by then.

Existing callers need no change. TextVM, ProjectOverlayVM and ProjectHeaderOverlayVM all call Font.Reset(), and its signature stays as it is. What they will notice is the intended difference, that the stroke now goes back too. If one of them resets other things such as its text in the same step, UndoReset on the font brings back only the font look. That is the right limit for this class, and a wider undo would have to be designed in those overlays.

Stored settings keep their shape, since the savable properties have the same names and types. The stroke values will probably be saved as "Black" and 0 after a reset and saved again after an undo, in the same way as the other four. If settings are loaded through the setters while an undo is pending and they differ from the defaults, the undo is dropped, which is also what I want. Loading before any reset is unaffected, because nothing is pending at that point.

Tests should pin down a few things. All six values must return to their starting state, including a background passed to the constructor. An undo must restore all six, and a second undo must change nothing. A double reset must keep the original look available, an edit after a reset must end the offer, and writing the same value again or an empty font name must not. Finally, CanUndoReset should raise its change notice when it flips, because a button bound to it depends on that.

@@ -32,10 +32,9 @@
         private string selectedFont = "Segoe UI";
         private string strokeColor = "Black";
         private int strokeThickness;
-        private readonly string defaultColor;
-        private readonly string defaultBGColor;
-        private readonly string defaultSelectedFont;
-        private readonly string defaultOverlayFontSize;
+        private readonly FontLook defaultLook;
+        private FontLook lookBeforeReset;
+        private bool canUndoReset;
 
         /// <summary>
         /// Constructor for Overlay for changing the visual look of your overlay text.
@@ -46,16 +45,22 @@
         public FontVM(string id, ISettingsService settings, IDispatcher dispatcher, string bgColor = "White(0)") : base(id, settings, dispatcher)
         {
             this.bgColor = bgColor;
-            defaultColor = color;
-            defaultBGColor = bgColor;
-            defaultSelectedFont = selectedFont;
-            defaultOverlayFontSize = overlayFontSize;
+            defaultLook = CurrentLook();
         }
 
         /// <summary>
         /// List of all fonts available for rendering.
         /// </summary>
         public IEnumerable<FontFamily> AvailableFonts => fontNames.Select(f => new FontFamily(f));
+
+        /// <summary>
+        /// Whether the last reset can still be undone. Ends as soon as the look is edited.
+        /// </summary>
+        public bool CanUndoReset
+        {
+            get => canUndoReset;
+            private set => Set(nameof(CanUndoReset), ref canUndoReset, value);
+        }
 
         /// <summary>
         /// Background color of the overlay.
@@ -65,7 +70,7 @@
         public string BGColor
         {
             get => bgColor;
-            set => Set(nameof(BGColor), ref bgColor, value);
+            set => SetLook(nameof(BGColor), ref bgColor, value);
         }
 
         /// <summary>
@@ -76,7 +81,7 @@
         public string Color
         {
             get => color;
-            set => Set(nameof(Color), ref color, value);
+            set => SetLook(nameof(Color), ref color, value);
         }
 
         /// <summary>
@@ -87,7 +92,7 @@
         public string OverlayFontSize
         {
             get => overlayFontSize;
-            set => Set(nameof(OverlayFontSize), ref overlayFontSize, value);
+            set => SetLook(nameof(OverlayFontSize), ref overlayFontSize, value);
         }
 
         /// <summary>
@@ -102,7 +107,7 @@
             {
                 if (value == string.Empty)
                     return;
-                Set(nameof(SelectedFont), ref selectedFont, value);
+                SetLook(nameof(SelectedFont), ref selectedFont, value);
             }
         }
 
@@ -114,7 +119,7 @@
         public string StrokeColor
         {
             get => strokeColor;
-            set => Set(nameof(StrokeColor), ref strokeColor, value);
+            set => SetLook(nameof(StrokeColor), ref strokeColor, value);
         }
 
         /// <summary>
@@ -125,7 +130,7 @@
         public int StrokeThickness
         {
             get => strokeThickness;
-            set => Set(nameof(StrokeThickness), ref strokeThickness, value);
+            set => SetLook(nameof(StrokeThickness), ref strokeThickness, value);
         }
 
         /// <summary>
@@ -143,10 +148,76 @@
         /// <inheritdoc />
         public override void Reset()
         {
-            Color = defaultColor;
-            BGColor = defaultBGColor;
-            SelectedFont = defaultSelectedFont;
-            OverlayFontSize = defaultOverlayFontSize;
+            var look = CurrentLook();
+            if (look.Matches(defaultLook))
+                return;
+            ApplyLook(defaultLook);
+            lookBeforeReset = look;
+            CanUndoReset = true;
+        }
+
+        /// <summary>
+        /// Bring back the look replaced by the last reset, if it can still be undone.
+        /// </summary>
+        public void UndoReset()
+        {
+            var look = lookBeforeReset;
+            if (look == null)
+                return;
+            DropUndo();
+            ApplyLook(look);
+        }
+
+        private void DropUndo()
+        {
+            lookBeforeReset = null;
+            CanUndoReset = false;
+        }
+
+        private void SetLook<T>(string propertyName, ref T field, T value)
+        {
+            Set(propertyName, ref field, value);
+            // An undo is only offered while the look is still the one the reset left behind.
+            if (lookBeforeReset != null && !CurrentLook().Matches(defaultLook))
+                DropUndo();
+        }
+
+        private FontLook CurrentLook() => new FontLook
+        {
+            Color = color,
+            BGColor = bgColor,
+            SelectedFont = selectedFont,
+            OverlayFontSize = overlayFontSize,
+            StrokeColor = strokeColor,
+            StrokeThickness = strokeThickness,
+        };
+
+        private void ApplyLook(FontLook look)
+        {
+            Color = look.Color;
+            BGColor = look.BGColor;
+            SelectedFont = look.SelectedFont;
+            OverlayFontSize = look.OverlayFontSize;
+            StrokeColor = look.StrokeColor;
+            StrokeThickness = look.StrokeThickness;
+        }
+
+        private class FontLook
+        {
+            public string Color { get; set; }
+            public string BGColor { get; set; }
+            public string SelectedFont { get; set; }
+            public string OverlayFontSize { get; set; }
+            public string StrokeColor { get; set; }
+            public int StrokeThickness { get; set; }
+
+            public bool Matches(FontLook other) =>
+                Color == other.Color
+                && BGColor == other.BGColor
+                && SelectedFont == other.SelectedFont
+                && OverlayFontSize == other.OverlayFontSize
+                && StrokeColor == other.StrokeColor
+                && StrokeThickness == other.StrokeThickness;
         }
     }
 }
